The ridge stabilization for REML fits decides everything with fixed numbers: a fit whose GLS normal matrix has a condition number up to 1e10 is returned as is, and above that the ridge starts at one set strength and climbs in steps of ten thousand. An analysis that wants protection earlier, a lighter ridge or finer steps has no way to ask for it. Let a caller choose the limit, the starting strength and the step for a single call, with unusable values rejected up front by a clear error. Calls that choose nothing must give exactly today's results.

The helper makes three numeric decisions, and all three are literals inside the method body. The comparison against 1e10 decides whether the REML fit is handed back untouched. The factor 1e-6 on trace(W) / n sets the first λ. The multiplier 10000.0 sets how far λ jumps each time the Cholesky factorization refuses the matrix. A caller supplies the design, the random blocks, the response and the REML result, and has no say in any of these.

That matters because the three numbers are judgements, not facts about the algebra. How large a condition number is tolerable depends on how delicate the contrasts are and on how much the standard errors are trusted downstream. The strength of the ridge is a trade between bias in β and stability of its covariance. One compromise for every design is a reasonable default, but it is awkward that the only way to try another is to change the helper for everyone.

An example shows the gap. Take n = 50, trace(W) = 500 and a condition number of 4e8. Under the present lines 4e8 is below 1e10, so the method returns the REML fit unchanged, whatever the caller thinks of that conditioning. With the limit set to 1e8 for the call, the same input goes on to the ridge, and λ starts at 500 / 50 × 1e-6 = 1e-5. If the largest eigenvalue is close to 500, the smallest is about 1.25e-6, and adding 1e-5 to both brings the condition number down to roughly 4.4e7. With the limit left alone, the result is what it is today.

The other two numbers only matter once the ridge is active. On that same matrix a starting scale of 1e-8 gives λ = 1e-7 rather than 1e-5, which shrinks β less. The growth step bites harder. Today a failed factorization at 1e-5 leads straight to 0.1 and then to 1000. If 1e-4 would already have been enough, the fit still pays for 0.1. A step of 10 visits 1e-4 next and stops there when the factorization succeeds, at the price of more attempts in the worst case.

I put the three values together in one small options record with init-only properties, and the defaults are the present literals. Three loose double parameters at the end of the signature would be shorter, but they are easy to swap at a call site, and a swapped limit and scale would compile without complaint. Named properties also give each value a place to state its meaning and its permitted range, which the literals never had.

The four-argument form of Stabilize stays and forwards to the new one with a fresh set of defaults. NestedAnova, SplitPlotAnalyzer and SplitSplitPlotAnalyzer all call it with exactly four arguments, so they compile as they are and take the same path with the same numbers. I prefer this to an optional parameter that defaults to null: the method never has to ask whether its options exist, and no caller has to think about what a missing value means. The result record keeps its shape, which matters because NestedAnova also takes that record as a parameter.

Once the numbers come from outside, some of them can break the loop, so they need checking. The retry only happens while λ is below trace(W), and that bound ends the loop only if λ really grows. A growth factor of 1 would retry the same λ for ever on a matrix that keeps failing, and a factor below 1 would walk away from the bound. So the factor has to be finite and greater than 1.

The starting scale has a similar trap at zero: a λ of zero stays zero however often it is multiplied. A merely positive scale is not much better, since a vanishingly small one can underflow to the same zero, and long before that it is lost in rounding when added to the diagonal of W. I therefore ask for a finite value of at least 1e-16, about the relative precision of a double. Anything smaller is a ridge in name only. I set no upper limit beyond finiteness, because a heavy ridge is a legitimate, if blunt, choice.

For the limit, a condition number is never below 1, so a smaller limit can only be a mistake, and NaN would make the comparison false for every matrix and force the ridge silently. Both are rejected. Positive infinity I allow on purpose: an infinite condition number then still passes the comparison, so the REML fit comes back unchanged. That gives a caller a plain way to compare a fit with and without stabilization, with no separate switch.

The checks run first, before V is rebuilt and inverted, so a bad value fails immediately and does so whether or not the data would have needed a ridge. Leaving them beside the loop would let a growth factor of 1 pass unnoticed on well-conditioned data and surface only on the awkward fit. They throw ArgumentOutOfRangeException with the offending value. That type derives from ArgumentException, which the retry loop catches, so it is also worth having the checks well outside that try block.

Two comments need care. The class summary states the starting strength and the factor of 10⁴ as if they were fixed, so it should say that these are defaults. The worked example beside the λ computation, trace 500 with n = 50 giving 1e-5, is true only at the default scale and should say so.

A test should first pin that the four-argument call and a call with untouched options agree on β, covariance and λ, for one well-conditioned and one ill-conditioned design. It should then take a design whose condition number lies between a lowered limit and 1e10 and check that the ridge applies only under the lowered limit, with λ equal to trace(W) / n times the chosen scale when the first factorization succeeds. An infinite limit on a nearly collinear design should return the REML fit. Finally, a limit of 0.5 or NaN, a scale of 0, and a growth of 1 should each throw before any fitting work.

@@ -19,7 +19,9 @@
 /// V = Σ_j σ²_j Z_j Z_j' + σ²_e I is reconstructed from the REML-estimated
 /// variance components and inverted explicitly. λ starts at
 /// 1e-6 × trace(X'V̂⁻¹X) / n and grows by a factor of 10⁴ until the
-/// Cholesky factorization succeeds.
+/// Cholesky factorization succeeds. These numbers are defaults;
+/// <see cref="RidgeOptions"/> changes them, along with the condition
+/// number above which the ridge is applied at all.
 /// </summary>
 internal static class RemlRidgeHelper
 {
@@ -32,12 +34,52 @@
 		bool RidgeApplied,
 		double RidgeLambda);
 
+	/// <summary>
+	/// Decides when the ridge is applied and how strong it is.
+	/// </summary>
+	internal sealed record RidgeOptions
+	{
+		/// <summary>
+		/// Largest condition number of X'V⁻¹X at which the REML fit is returned
+		/// unchanged. At least 1; positive infinity accepts any conditioning.
+		/// </summary>
+		internal double MaxConditionNumber { get; init; } = 1e10;
+
+		/// <summary>
+		/// First λ as a fraction of trace(X'V⁻¹X) / n. Finite and at least 1e-16,
+		/// since a smaller ridge is lost in rounding.
+		/// </summary>
+		internal double RidgeScale { get; init; } = 1e-6;
+
+		/// <summary>
+		/// Factor applied to λ after each failed Cholesky factorization.
+		/// Finite and greater than 1.
+		/// </summary>
+		internal double RidgeGrowth { get; init; } = 10000.0;
+	}
+
 	internal static GlsStabilization Stabilize(
 		Matrix<double> x,
 		IReadOnlyList<Matrix<double>> zBlocks,
 		Vector<double> y,
 		LmmSolverResult reml)
 	{
+		return Stabilize(x, zBlocks, y, reml, new RidgeOptions());
+	}
+
+	/// <summary>
+	/// Same as the overload without options, but with the caller's choice of
+	/// condition limit, starting ridge strength and growth step.
+	/// </summary>
+	internal static GlsStabilization Stabilize(
+		Matrix<double> x,
+		IReadOnlyList<Matrix<double>> zBlocks,
+		Vector<double> y,
+		LmmSolverResult reml,
+		RidgeOptions options)
+	{
+		ValidateOptions(options);
+
 		int n = x.RowCount;
 		int p = x.ColumnCount;
 
@@ -71,7 +113,7 @@
 		double conditionNumber = w.Svd(false).ConditionNumber;
 
 		// If the GLS design is already well-conditioned, return REML unchanged.
-		if (conditionNumber <= 1e10)
+		if (conditionNumber <= options.MaxConditionNumber)
 		{
 			return new GlsStabilization(
 				Beta: reml.Beta,
@@ -84,8 +126,9 @@
 		}
 
 		var eye = Matrix<double>.Build.DenseIdentity(p);
-		// Scaling by trace(W)/n ties λ to the matrix's size; trace 500 with n = 50 gives λ = 1e-5.
-		double ridgeLambda = (w.Trace() / n) * 1e-6;
+		// Scaling by trace(W)/n ties λ to the matrix's size; at the default scale,
+		// trace 500 with n = 50 gives λ = 1e-5.
+		double ridgeLambda = (w.Trace() / n) * options.RidgeScale;
 		Cholesky<double> cholesky;
 		while (true)
 		{
@@ -96,7 +139,7 @@
 			}
 			catch (ArgumentException) when (ridgeLambda < w.Trace())
 			{
-				ridgeLambda *= 10000.0;
+				ridgeLambda *= options.RidgeGrowth;
 			}
 		}
 
@@ -112,4 +155,24 @@
 			RidgeApplied: true,
 			RidgeLambda: ridgeLambda);
 	}
+
+	private static void ValidateOptions(RidgeOptions options)
+	{
+		if (double.IsNaN(options.MaxConditionNumber) || options.MaxConditionNumber < 1.0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(options), options.MaxConditionNumber, "MaxConditionNumber must be at least 1.");
+		}
+		if (!double.IsFinite(options.RidgeScale) || options.RidgeScale < 1e-16)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(options), options.RidgeScale, "RidgeScale must be finite and at least 1e-16.");
+		}
+		// λ has to grow on every retry, or the Cholesky loop would never end.
+		if (!double.IsFinite(options.RidgeGrowth) || options.RidgeGrowth <= 1.0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(options), options.RidgeGrowth, "RidgeGrowth must be finite and greater than 1.");
+		}
+	}
 }
